Resolving a font for a character can produce an empty font name. When a theme lists its East Asian, complex script or Latin font with an empty name, that empty string is handed back as the answer, although a missing entry in the same place falls back properly. A font created with an empty name has the same problem. An empty string names no font, so text measured or drawn with it is at the mercy of the platform. Empty names should behave like missing ones during resolution, and the resolved name should never be null or empty.

The public `GetResolvedFontName` promises a usable answer through a chain: the font itself, then the document default, then "Times New Roman". The chain is joined with `??`, so it moves on only when a step gives null. Its comment claims only that the result is never null, and that is accurate but too weak. An empty string from the first step passes straight through, and neither later step gets a chance.

The empty string can come from the choice by character type. In the `EastAsian` case the test is `set.EastAsianFontName != null`, so an entry that is present but empty counts as a real font and is returned. The `ComplexScript` case uses `set.ComplexScriptFontName ?? set.LatinFontName`, and it has the same blind spot. The remaining cases return `set.LatinFontName` as it is. All the fallbacks I would want are already written there, but they are keyed on null alone.

This is not an exotic input. Office themes commonly write the East Asian and complex script typefaces as empty attributes, meaning that the theme makes no choice for them. Whether the theme reader stores such an attribute as an empty string or turns it into null still has to be checked, but the properties are strings and nothing in this method rules out an empty one. The font specification cache passes the resolved name on as a font name, so an empty result probably surfaces as wrong metrics or a platform substitute, not as a clear failure.

Take a set whose Latin name is "Calibri" and whose East Asian name is empty, and a character of type `EastAsian`, U+4E00, for which the script search finds nothing. At present the empty string is not null, so it is returned, and the public method returns it too. With empty treated as missing, the East Asian step is skipped, U+4E00 lies outside 0xFF00 to 0xFFEE, the Latin name exists, and the answer is "Calibri". For U+FF01 and the same set, today's answer is again the empty string, while the corrected path reaches the range check and gives "SimSun", exactly as it does when the entry is null.

The Latin name needs the same care, because it is both an answer and a condition. If the East Asian name is null and the Latin name is empty, the check `set.LatinFontName == null` is false, so a character outside the halfwidth and fullwidth range gets the empty Latin name. Once the Latin name is normalised before the switch, that condition sees null and gives "SimSun". For an ASCII letter with an empty Latin name, the private method gives null, the document default is tried, and "Times New Roman" is the last resort.

The simplest alternative is to test for an empty string in the public method only. That would satisfy the promise about the result, but it would choose the wrong font. In the U+4E00 example it would leave the theme altogether and go to the document default, although the theme has a Latin font that the `EastAsian` case is meant to use. The fix has to sit where each theme name is read, so that the existing order of fallbacks is followed and not cut short.

Another option is to turn empty names into null inside the theme font set itself. I prefer not to, because that type probably also serves the writing of documents, where an empty entry and an absent one may need to stay distinct. Resolution is the place that asks whether a name can be used, so the question belongs here. A small private helper, `GetNameOrNull`, states the rule once, and the `??` operators and null checks around it keep working without being rewritten into longer conditions.

The font's own name goes through the same gate. The private method returns `_name` whenever it is not null, so a font made from an empty string resolves to an empty string. I want the not-null check to stay as the outer condition and only the returned value to be normalised. If an empty name instead fell through to the theme lookup, it would reach code meant for themed fonts, which is wrong for a font that was given a name. Returning null at once lets the public method carry on to the document default. The stored name is only read here, so the font still holds whatever it was given.

The default path profits without any logic of its own. `GetDefaultFontName` ends by calling the private method on the default font, so a default that is itself empty, or themed but left without a usable name after the theme's own fallbacks, now yields null and the fixed name takes over. That matters for a document whose default font points at the same theme entry as the text: without it, the empty string would merely come back one step later. Its summary speaks only of missing links in the settings chain, so it needs to mention this case as well.

Callers notice a difference only where they received an empty string before. For a set whose names are all filled in or null, every branch of the switch reaches the same return with the same value. I deliberately do not treat names made of blanks as missing: that would be a guess about input I have no reason to expect, and empty is the form that plainly means no choice.

Some comments become inaccurate or incomplete and have to follow. The private summary says that a name always wins, which no longer holds for an empty one, and it gives a missing set as the reason for null, whereas an unusable name now gives null too. The public documentation can make the stronger promise that the result is never null or empty, and the comment above the chain should say why that holds.

Tests should pin the theme cases with null and empty side by side and expect equal results: East Asian inside and outside the 0xFF00 to 0xFFEE range, complex script with a Latin font, and a set with no Latin name. Characters need choosing with care so that the script search does not answer first. Two further tests should cover a font with an empty name, once with a named document default and once with an empty default, expecting the default's name and "Times New Roman" respectively. A filled-in East Asian name should still win over the Latin one.

@@ -149,7 +149,8 @@
 
 		/// <summary>
 		/// Falls back to the document's default character font for this character type. Any missing
-		/// link in the settings chain gives null.
+		/// link in the settings chain gives null, and so does a default font that resolves to no
+		/// usable name.
 		/// </summary>
 		private static string GetDefaultFontName(DocumentRootNode rootNode, char c, CharacterType characterType)
 		{
@@ -181,17 +182,31 @@
 
 		#endregion //GetDefaultFontName
 
+		#region GetNameOrNull
+
+		/// <summary>
+		/// Returns the name, or null when it is empty. An empty string names no font, so the
+		/// resolution treats it like a name that is not there.
+		/// </summary>
+		private static string GetNameOrNull(string name)
+		{
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+
+		#endregion //GetNameOrNull
+
 		#region GetResolvedFontName
 
 		/// <summary>
-		/// A name always wins. Otherwise the theme font set is searched by script code, then by the
-		/// Han and Japanese fallbacks, then by character type. Returns null when the theme has no
-		/// set.
+		/// A name always wins, except that an empty one gives null without a look at the theme.
+		/// Otherwise the theme font set is searched by script code, then by the Han and Japanese
+		/// fallbacks, then by character type. Empty names in the set count as missing. Returns null
+		/// when the theme has no set, or when the set has no usable name for the character.
 		/// </summary>
 		private string GetResolvedFontName(DocumentRootNode rootNode, char c, CharacterType characterType, bool useDefaultSettings)
 		{
 			if (_name != null)
-				return _name;
+				return GetNameOrNull(_name);
 
 			RichTextThemeFontSet set;
 
@@ -277,28 +292,34 @@
 				}
 			}
 
+			// A theme can list a font with an empty name, which means that it makes no choice for
+			// it. Such an entry has to reach the same fallbacks as a missing one.
+			string latinName = GetNameOrNull(set.LatinFontName);
+
 			switch (characterType)
 			{
 				case CharacterType.EastAsian:
-					if (set.EastAsianFontName != null)
-						return set.EastAsianFontName;
+					string eastAsianName = GetNameOrNull(set.EastAsianFontName);
+
+					if (eastAsianName != null)
+						return eastAsianName;
 
 					// Characters from 0xFF00 to 0xFFEE are the halfwidth and fullwidth forms.
 					// These, or a set with no Latin font, use the fixed East Asian name instead of
 					// the Latin font.
-					if ((c >= 0xFF00 && c <= 0xFFEE) || set.LatinFontName == null)
+					if ((c >= 0xFF00 && c <= 0xFFEE) || latinName == null)
 						return "SimSun";
 
-					return set.LatinFontName;
+					return latinName;
 
 				case CharacterType.ComplexScript:
 					// When the theme has no complex-script font, the Latin font is used.
-					return set.ComplexScriptFontName ?? set.LatinFontName;
+					return GetNameOrNull(set.ComplexScriptFontName) ?? latinName;
 
 				case CharacterType.Ascii:
 				case CharacterType.HighAnsi:
 				default:
-					return set.LatinFontName;
+					return latinName;
 			}
 		}
 
@@ -316,13 +337,13 @@
 		/// <param name="rootNode">The <see cref="DocumentRootNode"/> instance.</param>
 		/// <param name="characterSettings">An optional <see cref="CharacterSettings"/> associated with the character.</param>
         /// <param name="c">The character in a string</param>
-		/// <returns>The resolved font name.</returns>
+		/// <returns>The resolved font name, which is never null or empty.</returns>
 		public string GetResolvedFontName(DocumentRootNode rootNode, CharacterSettings characterSettings, char c)
 		{
 			CharacterType characterType = SerializationUtilities.GetCharacterType(c, characterSettings);
 
 			// The order is the font itself, then the document default, then a fixed name. The
-			// result is therefore never null.
+			// first two give null instead of an empty name, so the result is never null or empty.
 			return GetResolvedFontName(rootNode, c, characterType, true) ?? 
 					GetDefaultFontName(rootNode, c, characterType) ?? 
 					"Times New Roman";
